The one-line Synopsis of the loan rate editor gives too little away once there are several year bands. It shows only the first and last rates, so a band in the middle is invisible, and nothing says which years any rate covers. A reader has to open the list to find out. Let a screen that has the room ask the control for a fuller summary giving every band's rate with its years, and have the summary follow if that choice changes later. Screens that do not ask must keep today's text, and an empty list must still read "Not Set".

UpdateDescription builds the Synopsis text from the bands in LoanRates. Its own comment states the rules: an empty list gives "Not Set", one band gives its rate, and several bands give the first and last rates joined by dots. That is compact, but it loses information. The years never appear, and with three or more bands everything between the ends vanishes without a hint that it was there.

Take three bands: years 1 to 5 at 0.05, years 6 to 10 at 0.09 and years 11 to 30 at 0.075. Today the summary is "5.00%...7.50%", which reads like a steady climb and hides the highest rate altogether. With the fuller form it becomes "5.00% (1-5), 9.00% (6-10), 7.50% (11-30)". A single band over years 1 to 30 at 0.05 goes from "5.00%" to "5.00% (1-30)", so the span is stated there too.

I want this to be a choice per control and not a new fixed format. The short text suits a narrow space, and other screens probably bind to Synopsis and are laid out around its present length. The control already exposes IsReadOnly as a boolean dependency property with a false default, so a second one, ShowYearsInSynopsis, fits the same pattern and can be set in XAML or bound. With false as its default, a screen that never mentions it falls through to the same single-band and multi-band branches as now.

I considered keeping the first-and-last form and merely adding years to both ends. That would give "5.00% (1-5)...7.50% (11-30)" for the example, which lets a careful reader infer a gap but still not the 9.00% inside it. Listing every band answers the whole question, and since the longer text is only produced on request, its length is the caller's decision. Joining the bands with a comma keeps it on one line.

The choice can also change while the control is alive, for instance through a binding, so the property needs a change callback that rebuilds the text. There is a trap in that: UpdateDescription reads LoanRates!.Count straight away and would throw if no rates were assigned. In XAML the option may well be set before LoanRates is, so the callback has to leave the summary alone in that case. The next refresh then reads the option and produces the right form. The branch for the empty list stays ahead of the new one, so "Not Set" is the answer either way.

A band can cover a single year, and "(6-6)" would look clumsy, so when the start and the end are equal I print the year once, as in "7.50% (6)". I put the wording of one band into a small helper, DescribeBand, which keeps UpdateDescription down to choosing between forms. The rate keeps the same 0.00% pattern as the single-band text, so the two forms agree on how a rate looks.

For the years I read FromYear and Year from each band and do not work the start out again from the previous band. That way the summary says what the band itself holds, and the numbering rule is not repeated in a second place. The cost is that the text is only as fresh as FromYear. UpdateLoanRates probably renumbers and then refreshes the summary, so any stale start should be brief, but it is worth checking that a newly added band goes through that path. Elsewhere, the loan code takes its APR from LoanRates through GetValueForYear(1); this work only reads the bands, so that value is not affected.

A test should pin the default first: with the option untouched, the three-band example still gives "5.00%...7.50%" and one band still gives "5.00%". With it on, the same lists should give the longer texts above, a one-year band should show one number, and an empty list should give "Not Set". Two more cases cover the callback: switching the option on and off with rates present should change Synopsis each time, and setting it before LoanRates is assigned should not throw. The expected strings assume a culture that uses a point as the decimal separator, so the test should fix the culture.

@@ -24,6 +24,9 @@
     {
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(APR), new PropertyMetadata(false));
+        public static readonly DependencyProperty ShowYearsInSynopsisProperty =
+            DependencyProperty.Register("ShowYearsInSynopsis", typeof(bool), typeof(APR),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnShowYearsInSynopsisChanged)));
         public static readonly DependencyProperty LoanRatesProperty =
             DependencyProperty.Register
                 ("LoanRates", typeof(ToYears), typeof(APR),
@@ -46,6 +49,16 @@
             set { SetValue(IsReadOnlyProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the Synopsis lists every band's rate with its years instead of only the
+        /// first and last rates.
+        /// </summary>
+        public bool ShowYearsInSynopsis
+        {
+            get { return (bool)GetValue(ShowYearsInSynopsisProperty); }
+            set { SetValue(ShowYearsInSynopsisProperty, value); }
+        }
+
         public ToYears? LoanRates
         {
             get { return (ToYears)GetValue(LoanRatesProperty); }
@@ -64,6 +77,18 @@
                 // Only changes to the collection's contents reach the summary from here; setting
                 // the property by itself does not refresh it.
                 LoanRates.CollectionChanged += LoanRates_CollectionChanged;
+            }
+        }
+
+        private static void OnShowYearsInSynopsisChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            APR apr = (APR)d;
+
+            // The option may be set before LoanRates is. The next refresh of the summary then
+            // picks it up.
+            if (apr.LoanRates != null)
+            {
+                apr.UpdateDescription();
             }
         }
 
@@ -161,13 +186,30 @@
             UpdateLoanRates();
         }
 
+        private static string DescribeBand(ToYear l)
+        {
+            // A band covering a single year shows that year once, for example "7.50% (6)".
+            if (l.FromYear.GetValue() == l.Year.GetValue())
+            {
+                return string.Format("{0:0.00%} ({1})", l.Value.GetValue(), l.Year.GetValue());
+            }
+
+            return string.Format("{0:0.00%} ({1}-{2})", l.Value.GetValue(), l.FromYear.GetValue(), l.Year.GetValue());
+        }
+
         private void UpdateDescription()
         {
-            // An empty list shows "Not Set". One band shows its rate, so 0.05 gives "5.00%".
-            // Several bands show the first and last rates, for example "5.00%...7.50%".
+            // An empty list shows "Not Set". With ShowYearsInSynopsis every band is listed, for
+            // example "5.00% (1-5), 7.50% (6-30)". Otherwise one band shows its rate, so 0.05
+            // gives "5.00%", and several bands show the first and last rates, for example
+            // "5.00%...7.50%".
             if (LoanRates!.Count == 0)
             {
                 Synopsis = "Not Set";
+            }
+            else if (ShowYearsInSynopsis)
+            {
+                Synopsis = string.Join(", ", LoanRates.Select(l => DescribeBand(l)));
             }
             else if (LoanRates.Count == 1)
             {
